Invalid input to XAlarmListViewSubItemCollection can leave a row half changed. Insert with a bad index and Remove of a subitem from another row both fail only after changing the subitem's Parent. AddRange stops midway at a null element or when given its own filled collection, keeping what it already added. Writes through IList can store objects that are not subitems.

Such calls should fail before anything changes: ArgumentNullException for null, ArgumentOutOfRangeException for a bad index, ArgumentException for the rest, including a filled collection added to itself. Valid calls must behave as they do today.

The collection does two jobs at once. It stores the subitems of a row, and it keeps each subitem's Parent pointing at that row. The mutating methods write Parent first and let the list operation come second. That order is deliberate, because the comment in Add says that ItemAdded handlers should already see the item tied to its row. The weakness is that nothing checks the arguments before Parent is written, so a call that is going to fail has already had an effect.

Insert shows this most plainly. Take a row with two subitems and a call to Insert with index 5 and a new subitem. The present code sets Parent to the row, invalidates the row, and only then calls List.Insert, which throws ArgumentOutOfRangeException. The row still has two subitems, but the new subitem now claims to belong to it. If that subitem was sitting in another row, its link to that row is lost as well.

Remove has the same fault in the other direction. Suppose a subitem is stored in row B and somebody calls Remove for it on the collection of row A. The present code sets Parent to null, invalidates row A, and then List.Remove throws ArgumentException because the subitem is not there. Row B still holds the subitem, yet the subitem no longer knows its row. A caller that catches the exception has no hint that it damaged a different row.

The array overload of AddRange fails halfway. With an array of a, null and c, the loop adds a, then throws NullReferenceException when it sets Parent on the null element. The row keeps a and never receives c, and the final call to m_owner.Invalidate is not reached, so the row is not invalidated by AddRange itself although it now has one more subitem. Repeating the call with a corrected array would add a a second time.

The collection overload has one special input, which is the collection itself. With two subitems a and b, the loop appends a, the count becomes 3, and the enumerator then throws InvalidOperationException because the list changed under it. An empty collection passed to itself is harmless today, since the loop body never runs. I want to keep that case working and refuse only the filled one.

The last gap is the IList interface that CollectionBase exposes. By default CollectionBase rejects only null there, so an assignment through the IList indexer can store a string. The typed indexer then fails with InvalidCastException when somebody reads that position, far from the line that caused it. The comment on that indexer admits that the cast is an assumption about how items enter the list.

CollectionBase already has the right hook for this, namely OnValidate, which it calls before it stores a value. I override it, keep the base call for the null check, and add a type check that throws ArgumentException. The indexer's cast then rests on a rule that the collection enforces, so I rewrite its comment to say so. IList.Add with a foreign object probably fails already with InvalidCastException in the insert hook, and that becomes ArgumentException too.

Add, Insert and Remove call OnValidate themselves before they touch Parent, and the array overload of AddRange calls it for each element. I prefer this to writing separate null checks in each method, because the rule for what may be stored then lives in one place. The price is that an item is validated twice, once by the method and once by CollectionBase. That costs a null check and a type test, which is negligible for the subitems of a row. The exception also names the parameter value rather than item, which I accept.

Another way would be to leave the order as it is and restore Parent when the list operation throws. That needs the previous Parent to be remembered and a catch block in every method, and AddRange would have to take back items for which ItemAdded handlers have already run. Moving the Parent assignment after the list operation is no better, because handlers would then see an item without its row. Checking first avoids both problems and leaves the successful path in its present order.

For the array overload, checking first means a separate pass over the whole array before the adding loop starts. With a, null and c, the first pass throws ArgumentNullException at the second element, the row is unchanged and a.Parent is untouched. An empty array still passes through both loops and still invalidates the row. A null array now gives ArgumentNullException for items, where the foreach gives NullReferenceException today.

The collection overload needs no pass over its elements, because the source is the same kind of collection and has validated its own content on the way in. It needs a null check and the check for itself. I considered copying the items first so that adding a collection to itself would succeed, but then every subitem would appear twice in one row. Removing one of the two would clear the Parent of an object that is still stored. Nothing suggests that anyone wants that, so ArgumentException is the clearer answer.

In Insert the allowed range is zero up to and including Count, since inserting at Count appends. My check must therefore reject index < 0 and index > Count, and nothing else. With two subitems, index 2 still works and index 5 throws the same exception type as before, only now before Parent changes. In Remove I test List.Contains before clearing Parent. The list is searched twice as a result, but the exception type for a subitem that is absent stays ArgumentException.

For callers, the difference is limited to calls that already fail and to foreign objects assigned through IList. XAlarmListViewItem creates this collection with itself as owner and exposes it through SubItems, so ordinary rows go through the unchanged successful path. Code that catches NullReferenceException around these methods would notice the new type, though I consider that unlikely. I do not cover an ItemAdded handler that throws, because that is not invalid input to the collection.

Tests should check state as well as exception types. After Insert at index 5, and after Remove of another row's subitem, Parent must be what it was before the call. After AddRange with a null in the middle, Count must be unchanged and ItemAdded must not have fired. Adding a filled collection to itself must leave Count alone, while an empty one must pass quietly. A string assigned through IList must be refused with the old subitem still in place, and Insert at Count must still append.

@@ -98,8 +98,8 @@
 		{
 			get
 			{
-                // The cast assumes only XAlarmListViewSubItem instances are stored, which holds as
-                // long as items enter through the typed Add, AddRange and Insert methods.
+                // The cast is safe because OnValidate lets only XAlarmListViewSubItem instances
+                // into the list, also when it is written to through the IList interface.
                 return (XAlarmListViewSubItem)List[ index ];
 			}
 		}
@@ -110,8 +110,12 @@
 		///</summary>
 		///<param name="item">ListViewSubItem to insert to the collection</param>
 		///<returns>The index in the collection where the item was added</returns>
+		///<exception cref="ArgumentNullException">The item is null.</exception>
         public virtual int Add( XAlarmListViewSubItem item )
 		{
+			// An invalid item is rejected before the item or the row is touched.
+			OnValidate( item );
+
 			// Parent is set before the item enters the list, so ItemAdded handlers already see the
 			// item tied to this row.
 			item.Parent		= m_owner;
@@ -126,10 +130,23 @@
 		///Add array of items to the collection
 		///</summary>
 		///<param name="items">Array of ListViewSubItems to add to the collection</param>
+		///<remarks>
+		///The whole array is checked before the first item is added, so a
+		///rejected array leaves the row and the given items unchanged.
+		///</remarks>
+		///<exception cref="ArgumentNullException">
+		///The array or one of its elements is null.
+		///</exception>
         public virtual void AddRange( XAlarmListViewSubItem[] items )
 		{
-			// A null array throws here. A null element throws when its Parent is set, after the
-			// earlier elements were already added.
+			if( items == null )
+				throw new ArgumentNullException( "items" );
+
+			// This needs its own pass. Checking inside the adding loop would leave the earlier
+			// elements in the row when a later one is rejected.
+			foreach( XAlarmListViewSubItem item in items )
+				OnValidate( item );
+
 			foreach( XAlarmListViewSubItem item in items )
 			{
 				item.Parent	= m_owner;
@@ -145,10 +162,25 @@
 		///Add a group of subitems to this collection
 		///</summary>
 		///<param name="items">The collection ListViewSubItems to add to this collection</param>
+		///<remarks>
+		///A collection that holds items cannot be added to itself.
+		///</remarks>
+		///<exception cref="ArgumentNullException">The collection is null.</exception>
+		///<exception cref="ArgumentException">
+		///The collection is this collection and it is not empty.
+		///</exception>
         public virtual void AddRange( XAlarmListViewSubItemCollection items )
 		{
-			// Enumerating the source collection while adding to this one throws if both are the
-			// same instance, because the underlying list changes during the loop.
+			if( items == null )
+				throw new ArgumentNullException( "items" );
+
+			// The list cannot be enumerated while it grows, so a filled collection is refused as
+			// its own source. An empty one has nothing to add and passes.
+			if( items == this && Count > 0 )
+				throw new ArgumentException( "A collection cannot be added to itself.", "items" );
+
+			// The items need no check here, the source collection validated them when they were
+			// stored.
 			foreach( XAlarmListViewSubItem item in items )
 			{
 				item.Parent	= m_owner;
@@ -166,10 +198,20 @@
 		///</summary>
 		///<param name="index">Index of the item within the collection</param>
 		///<param name="item">ListViewSubItem to insert to the collection</param>
+		///<exception cref="ArgumentNullException">The item is null.</exception>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The index is below zero or above the number of items.
+		///</exception>
 		public virtual void Insert( int index, XAlarmListViewSubItem item )
 		{
-			// An index below zero or above Count makes List.Insert throw after Parent has already
-			// been changed.
+			OnValidate( item );
+
+			// List.Insert makes the same check, but only after Parent has been changed. An index
+			// equal to Count is valid and appends the item.
+			if( index < 0 || index > Count )
+				throw new ArgumentOutOfRangeException( "index", index,
+					"The index must be between zero and the number of subitems." );
+
 			item.Parent = m_owner;
 			m_owner.Invalidate();
 			List.Insert( index, item );
@@ -180,10 +222,20 @@
 		///Remove a given item from the collection
 		///</summary>
 		///<param name="item">ListViewSubItem to remove from the collection</param>
+		///<exception cref="ArgumentNullException">The item is null.</exception>
+		///<exception cref="ArgumentException">
+		///The item is not in the collection.
+		///</exception>
 		public virtual void Remove( XAlarmListViewSubItem item )
 		{
-			// Parent is cleared here and again in OnRemoveComplete. If the item is not in the
-			// list, CollectionBase.Remove throws, and no ItemRemoved event is raised.
+			OnValidate( item );
+
+			// An item that is not in this list may belong to another row, so it is rejected
+			// while its Parent is still intact. No ItemRemoved event is raised.
+			if( !List.Contains( item ) )
+				throw new ArgumentException( "The subitem is not in this collection.", "item" );
+
+			// Parent is cleared here and again in OnRemoveComplete.
 			item.Parent = null;
 			m_owner.Invalidate();
 			List.Remove( item );
@@ -216,6 +268,23 @@
 
 
 		#region Overrides
+
+		/// <summary>
+		/// Overrides the default validation of the collection so that only
+		/// XAlarmListViewSubItem instances are accepted.
+		/// </summary>
+		/// <remarks>
+		/// CollectionBase calls this before it stores a value, which covers
+		/// values that arrive through the IList interface.
+		/// </remarks>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null with an ArgumentNullException.
+			base.OnValidate(value);
+
+			if( !( value is XAlarmListViewSubItem ) )
+				throw new ArgumentException( "Only XAlarmListViewSubItem instances can be stored in this collection.", "value" );
+		}
 
 		/// <summary>
 		/// Overrides the default behavior of the collection so that an
